Re-importing a corrected file barely touches records that already exist. An existing registration ignores the row's credit type, credit share, flags and metadata. An existing enrollment skips metadata, logs "No change made" even while saving, and gets today's date when the row has none.

Existing enrollments, registrations, results and narratives should take on the values a row supplies and keep the rest. The log should name what differs, in dry runs too. Unreadable dates and failed saves should stop the row, as they do for new records. A new enrollment should keep the row's school district over the admission's, so that importing the same file again finds nothing to change.

The import is only half of a reconcile today. For new records it is thorough, but once a record exists the two methods go their own ways: an existing registration only has its ID copied out, while an existing enrollment is rewritten and saved under a log line that ends in "No change made." Someone who fixes a credit type in the source file and imports again gets no correction and no hint that the row was ignored.

The enrollment side has a sharper problem. An empty EnrollmentDate is filled with the current time at the top of the method, before anyone knows whether the student is already enrolled. The check for a non-empty date in the existing-enrollment branch is therefore always true. Take a stored date of 3 September 2024 and a row with no date, imported in January: the present lines overwrite September with the January moment and log that nothing changed. With the new lines the stored date stays and the "No change made." message is accurate.

I still want the default for a new enrollment, so I leave it in place and remember beforehand whether the row brought a date. The existing-enrollment path then receives null when it did not. Moving the default down into the creation path would also work, but that path has its own client-local starting value, and mixing the two could shift what a new enrollment stores.

The rule I want everywhere is the same: a value the row supplies replaces a stored value that differs, and an absent value leaves the record alone. One small generic method, AddChangeIfDifferent, holds that rule. It returns false for null or empty input and for equal values; otherwise it notes the field and returns true. Assignment happens only when it returns true and Commit is set, so a dry run never alters the loaded object, which matters if the data layer tracks its entities.

Dates need more care than the other fields, because the property is text. I parse the row's date with the same ConvertWithTypeCheck call used for new enrollments and compare it with the parsed stored value, so two spellings of the same day do not count as a change. If the stored text does not parse, or the moments differ, the stored text is compared with the ToProperString form of the row's date instead. An unreadable date now ends the work on that row before anything is saved, where the present branch assigns the raw text to the record.

For registrations, flags that are null keep what is stored. That differs from creation, where null falls back to the course's setting, and the difference is deliberate: someone may have adjusted the registration by hand since. The credit type follows the same thinking. A title that matches nothing leaves the stored type, because falling back to the default would quietly replace a good value. A credit share of 0.5 becomes 50 through the existing Scale, so a registration holding 100 is reported as going from '100' to '50', while today it stays at 100.

Those flags now have an effect on existing registrations, so it matters what callers send. RegistrationReconcile.cs calls ReconcileRegistration, and its signature does not move. It probably passes null for columns that are absent from the file; that still has to be checked, since a caller that substitutes false would now switch flags off.

Metadata is reconciled for existing records as well, against the real record ID and with the same Commit flag. I rely on ReconcileMetaData coping with values that are already there. DonationImport.cs already calls it for a donor profile, so it probably does, but I would confirm it with a second run over the same row.

The school district on a new enrollment has to be settled too, or the second import would not be quiet. The present lines choose the row's district, fall back to the admission's, and then assign the admission's again unconditionally whenever it has one. If the row says North and the admission says South, the enrollment is stored with South, and a repeat of the same row would report a district change. Dropping that last assignment gives North at once, which is also what the comment above it promises.

That extra assignment may have hidden something, though. The district search runs even when the row names no district, and I do not know whether an empty title in the filter matches nothing or everything. So a search result now counts only when the row actually gave a district. Without a name in the row, a new enrollment takes the admission's district and an existing one keeps its own.

The assessment part is currently reached only when Commit is set, so a dry run says "Try to reconcile registration assessment" and stops. I open it whenever a registration was found and put the Commit check next to each write. The exceptions about missing or ambiguous assessment periods then also turn up in a dry run, which is when they are most useful. A result or narrative that does not exist yet is not created in a dry run; the general "Try to" line remains its announcement.

An existing result is currently saved whenever the row carries an assessment or percentage, even an identical one, and the outcome of that save is discarded. Comparing first means that a stored 88 and an incoming 88 cause neither a save nor a log line, while 88 against 91 is logged as Percentage from '88' to '91'. The save then goes through EvaluateResultAndAddActionIfNecessary like the creating one, so a rejected update ends the row.

The narrative comparison has a subtler fault: stored text has been through AdjustValue, but it is compared with the raw incoming text. If AdjustValue alters the text, the two never match and every import saves it again. That was merely wasteful before; with the change logged it would be a false report each time. I adjust first, then compare and store that same value. Notes, attendance tables and narratives are logged by label only, since their text could be long, and the ID fields likewise because a bare Guid tells a reader nothing.

Tests should pin the repeat run first: importing one row twice with Commit set should log no "Update" action the second time. Next come a blank date against an existing enrollment, a row district that differs from the admission's, an unknown credit type title, and null flags on an existing registration. A dry run over a changed row should log the same update lines as the committing run and leave the stored records as they were. A rejected save on an existing result should keep the narrative from being touched.

@@ -37,8 +37,11 @@
             // A missing student is accepted only in a dry run, where the log still describes what
             // would happen; committing needs a real StudentID further down.
             if (student == null && Commit) return;
+            // Remembered before the default is filled in, so that an existing enrollment keeps its
+            // stored date when the source row has none.
+            bool HasEnrollmentDate = !String.IsNullOrEmpty(EnrollmentDate);
             // From here on EnrollmentDate is never empty, so with no date in the source row the
-            // current server time in ToProperString form is what later gets parsed and stored.
+            // current server time in ToProperString form is what a new enrollment gets.
             if (String.IsNullOrEmpty(EnrollmentDate)) EnrollmentDate = DateTime.Now.ToProperString();
 
             //Start looking for program info
@@ -55,7 +58,8 @@
             SchoolDistrictQuery.AddColumnFilter(new Galsanex.Common.Lib.Linq.ColumnFilter("Title", "String", EnrollmentSchoolDistrict));
             // If several districts share the title, only the first result is used.
             SchoolDistrict.Full derivedSchoolDistrict = SchoolDistrict.App.Search(SchoolDistrictQuery).FirstOrDefault();
-            if(derivedSchoolDistrict != null) SchoolDistrictID = derivedSchoolDistrict.SchoolDistrictID;
+            // A result only counts when the row actually names a district.
+            if(derivedSchoolDistrict != null && !String.IsNullOrEmpty(EnrollmentSchoolDistrict)) SchoolDistrictID = derivedSchoolDistrict.SchoolDistrictID;
 
             // Without a program nothing is enrolled and no metadata is reconciled; the line item
             // just gets an unresolved action flagged as an exception.
@@ -80,28 +84,10 @@
 
                 if (currentEnrollment != null)//There's already an active enrollment, only update its details.
                 {
-                    // Logged as resolved because no new enrollment is needed, even though its
-                    // details may still be refreshed below.
-                    ImportLogLineItemAction Miss = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
-                    Miss.ActionTaken = $"Student {person.Firstname} {person.Lastname} already enrolled in {term.Title}-{derivedProgram.Title}.  No change made.";
-                    Miss.Resolved = true;
-                    Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogic<ImportLogLineItemAction, tw_ImportLogLineItemAction, ImportLogLineItemAction.Full, Guid, ImportLogLineItemAction.App>.Update(Miss);
-
-                    if (Commit)
-                    {
-                        Admission existingAdmission = ExistingAdmissionID == null ? null : Admission.App.Get(ExistingAdmissionID.Value);
-                        // Only fields with a source value overwrite stored ones; an empty note,
-                        // empty CSV or null hours keep what the enrollment already holds.
-                        if(!String.IsNullOrEmpty(EnrollmentDate)) currentEnrollment.EnrollmentDate = EnrollmentDate;
-                        if (SchoolDistrictID != null) currentEnrollment.SchoolDistrictID = SchoolDistrictID.Value;
-                        if (!String.IsNullOrEmpty(EnrollmentTranscriptNotes)) currentEnrollment.TranscriptNotes = EnrollmentTranscriptNotes;
-                        if (!String.IsNullOrEmpty(EnrollmentAttendanceNotes)) currentEnrollment.AttendanceNotes = EnrollmentAttendanceNotes;
-                        if (CommunityServiceHours != null) currentEnrollment.CommunityServiceHours = CommunityServiceHours;
-                        if (!String.IsNullOrEmpty(AttendanceTableCSV)) currentEnrollment.AttendanceTableCSV = AttendanceTableCSV;
-                        
-                        // Saves the refreshed enrollment; this branch does not reconcile metadata.
-                        if(EvaluateResultAndAddActionIfNecessary(Enrollment.App.Update(currentEnrollment), LineItem, "reconciling enrollment")) return;
-                    }
+                    // Logs and applies whatever differs from the row, metadata included. The date
+                    // is handed over only when the row supplied one.
+                    RefreshEnrollment(currentEnrollment, EnrollmentMetaData, HasEnrollmentDate ? EnrollmentDate : null, SchoolDistrictID, EnrollmentTranscriptNotes,
+                        EnrollmentAttendanceNotes, CommunityServiceHours, AttendanceTableCSV, $"{person.Firstname} {person.Lastname}", $"{term.Title}-{derivedProgram.Title}", LineItem, Commit);
                 }
                 else //Currently NOT enrolled.
                 {
@@ -240,7 +226,6 @@
                             // district when it has a non-empty one.
                             if(SchoolDistrictID != null) currentEnrollment.SchoolDistrictID = SchoolDistrictID.Value;
                             else if(admission.SchoolDistrictID != null && admission.SchoolDistrictID != Guid.Empty) currentEnrollment.SchoolDistrictID = admission.SchoolDistrictID;
-                            if(admission.SchoolDistrictID != null && admission.SchoolDistrictID != Guid.Empty) currentEnrollment.SchoolDistrictID = admission.SchoolDistrictID;
                             if (!String.IsNullOrEmpty(EnrollmentTranscriptNotes)) currentEnrollment.TranscriptNotes = EnrollmentTranscriptNotes;
                             if (!String.IsNullOrEmpty(EnrollmentAttendanceNotes)) currentEnrollment.AttendanceNotes = EnrollmentAttendanceNotes;
                             // Unlike the existing-enrollment branch, hours are copied even when
@@ -270,7 +255,108 @@
         }
 
         /// <summary>
-        /// Reconciles one registration row: it finds or creates the student's registration in a
+        /// Compares a stored value with the one from the import row. Returns true, and adds an
+        /// entry to Changes, only when the row supplies a value and it differs from the stored
+        /// one; null and empty input mean the row has nothing to say about the field. ShowValues
+        /// is false for ids and long texts, which are listed by label alone.
+        /// </summary>
+        private static bool AddChangeIfDifferent<T>(List<string> Changes, string Label, T Stored, T Incoming, bool ShowValues = true)
+        {
+            if (Incoming == null || String.IsNullOrEmpty(Incoming.ToString())) return false;
+            if (EqualityComparer<T>.Default.Equals(Stored, Incoming)) return false;
+
+            Changes.Add(ShowValues ? $"{Label} from '{Stored}' to '{Incoming}'" : Label);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one action to the line item that lists the changes to an existing record.
+        /// </summary>
+        private static void LogRecordChanges(List<string> Changes, string Target, ImportLogLineItem LineItem)
+        {
+            string ChangeList = String.Join(", ", Changes);
+            ImportLogLineItemAction UpdateAction = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+            UpdateAction.ActionTaken = $"Update {Target}: {ChangeList}.";
+            UpdateAction.Resolved = false;
+            Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogic<ImportLogLineItemAction, tw_ImportLogLineItemAction, ImportLogLineItemAction.Full, Guid, ImportLogLineItemAction.App>.Update(UpdateAction);
+        }
+
+        /// <summary>
+        /// Brings an existing enrollment in line with the row and reconciles its metadata. Only
+        /// supplied values that differ are logged and, with Commit set, saved. An EnrollmentDate
+        /// that does not parse stops the work before anything is saved.
+        /// </summary>
+        private static void RefreshEnrollment(Enrollment CurrentEnrollment, Dictionary<string, string> EnrollmentMetaData, string EnrollmentDate, Guid? SchoolDistrictID, string EnrollmentTranscriptNotes,
+            string EnrollmentAttendanceNotes, decimal? CommunityServiceHours, string AttendanceTableCSV, string StudentName, string EnrolledIn, ImportLogLineItem LineItem, bool Commit)
+        {
+            List<string> Changes = new List<string>();
+
+            if (!String.IsNullOrEmpty(EnrollmentDate))
+            {
+                DateTime enrollDate;
+                if(!ImportHelper.ConvertWithTypeCheck<DateTime>(out enrollDate, EnrollmentDate, LineItem, "EnrollmentDate")) return;
+
+                // Compared as dates first, so another spelling of the same date is no change.
+                DateTime storedDate;
+                bool isSameDate = DateTime.TryParse(CurrentEnrollment.EnrollmentDate, out storedDate) && storedDate == enrollDate;
+                string newDate = enrollDate.ToProperString();
+                if (!isSameDate && AddChangeIfDifferent(Changes, "Enrollment Date", CurrentEnrollment.EnrollmentDate, newDate) && Commit) CurrentEnrollment.EnrollmentDate = newDate;
+            }
+
+            // The record is only touched when committing; a dry run just collects the changes.
+            if (AddChangeIfDifferent(Changes, "School District", CurrentEnrollment.SchoolDistrictID, SchoolDistrictID, false) && Commit) CurrentEnrollment.SchoolDistrictID = SchoolDistrictID.Value;
+            if (AddChangeIfDifferent(Changes, "Transcript Notes", CurrentEnrollment.TranscriptNotes, EnrollmentTranscriptNotes, false) && Commit) CurrentEnrollment.TranscriptNotes = EnrollmentTranscriptNotes;
+            if (AddChangeIfDifferent(Changes, "Attendance Notes", CurrentEnrollment.AttendanceNotes, EnrollmentAttendanceNotes, false) && Commit) CurrentEnrollment.AttendanceNotes = EnrollmentAttendanceNotes;
+            if (AddChangeIfDifferent(Changes, "Community Service Hours", CurrentEnrollment.CommunityServiceHours, CommunityServiceHours) && Commit) CurrentEnrollment.CommunityServiceHours = CommunityServiceHours;
+            if (AddChangeIfDifferent(Changes, "Attendance Table", CurrentEnrollment.AttendanceTableCSV, AttendanceTableCSV, false) && Commit) CurrentEnrollment.AttendanceTableCSV = AttendanceTableCSV;
+
+            if (Changes.Count == 0)
+            {
+                // Logged as resolved because there is nothing left to do for the enrollment.
+                ImportLogLineItemAction AlreadyEnrolled = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+                AlreadyEnrolled.ActionTaken = $"Student {StudentName} already enrolled in {EnrolledIn}.  No change made.";
+                AlreadyEnrolled.Resolved = true;
+                Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogic<ImportLogLineItemAction, tw_ImportLogLineItemAction, ImportLogLineItemAction.Full, Guid, ImportLogLineItemAction.App>.Update(AlreadyEnrolled);
+            }
+            else
+            {
+                LogRecordChanges(Changes, $"enrollment of {StudentName} in {EnrolledIn}", LineItem);
+                if (Commit && EvaluateResultAndAddActionIfNecessary(Enrollment.App.Update(CurrentEnrollment), LineItem, "reconciling enrollment")) return;
+            }
+
+            EvaluateResultAndAddActionIfNecessary(ReconcileMetaData(EnrollmentMetaData, CurrentEnrollment.EnrollmentID, CurrentEnrollment.GetSystemClassId(), StudentName, LineItem, Commit), LineItem, "reconciling meta data");
+        }
+
+        /// <summary>
+        /// Brings an existing registration in line with the row and reconciles its metadata. Null
+        /// flags and an unknown credit type title keep what is stored; the course and credit type
+        /// defaults are for new registrations only. Returns true when the caller should stop.
+        /// </summary>
+        private static bool RefreshRegistration(Registration r, Dictionary<string, string> RegistrationMetaData, string CourseTitle, string CreditTypeTitle, int? CreditPercentage,
+            bool? InGPA, bool? IsHonors, bool? IsWeighted, bool? OnTranscript, bool? OnReport, ImportLogLineItem LineItem, bool Commit)
+        {
+            List<string> Changes = new List<string>();
+
+            CreditType ct = String.IsNullOrEmpty(CreditTypeTitle) ? null : CreditType.App.Get(CreditTypeTitle);
+            if (ct != null && AddChangeIfDifferent(Changes, "Credit Type", r.CreditTypeID, ct.CreditTypeID, false) && Commit) r.CreditTypeID = ct.CreditTypeID;
+            if (CreditPercentage != null && AddChangeIfDifferent(Changes, "Percentage Of Credit", r.PercentageOfCredit, CreditPercentage.Value) && Commit) r.PercentageOfCredit = CreditPercentage.Value;
+            if (AddChangeIfDifferent(Changes, "In GPA", r.InGPA, InGPA) && Commit) r.InGPA = InGPA.Value;
+            if (AddChangeIfDifferent(Changes, "Is Honors", r.IsHonors, IsHonors) && Commit) r.IsHonors = IsHonors.Value;
+            if (AddChangeIfDifferent(Changes, "Is Weighted", r.IsWeighted, IsWeighted) && Commit) r.IsWeighted = IsWeighted.Value;
+            if (AddChangeIfDifferent(Changes, "On Transcript", r.OnTranscript, OnTranscript) && Commit) r.OnTranscript = OnTranscript.Value;
+            if (AddChangeIfDifferent(Changes, "On Report", r.OnReport, OnReport) && Commit) r.OnReport = OnReport.Value;
+
+            if (Changes.Count > 0)
+            {
+                LogRecordChanges(Changes, $"registration for {CourseTitle}", LineItem);
+                if (Commit && EvaluateResultAndAddActionIfNecessary(Registration.App.Update(r), LineItem, "updating registration")) return true;
+            }
+
+            return EvaluateResultAndAddActionIfNecessary(ReconcileMetaData(RegistrationMetaData, r.RegistrationID, r.GetSystemClassId(), "Registration", LineItem, Commit), LineItem, "reconciling meta data");
+        }
+
+        /// <summary>
+        /// Reconciles one registration row: it refreshes or creates the student's registration in a
         /// course, then optionally records an assessment, percentage and narrative for one matching
         /// assessment period. RegistrationID is returned through the out parameter so the caller
         /// can store it on the line item; it stays null when no registration exists or could be
@@ -353,9 +439,12 @@
             }
             else
             {
-                // An existing registration is reported but not changed; only the assessment step
-                // below may update related records.
+                // Set before the refresh, so the caller gets the ID even when a save fails.
                 RegistrationID = r.RegistrationID; //So it can be saved in the LineItem
+
+                // Same scaling and truncation as for a new registration, but null stays null.
+                int? CreditPercentage = PercentageOfCredit == null ? (int?)null : (int)(PercentageOfCredit * Scale);
+                if(RefreshRegistration(r, RegistrationMetaData, CourseTitle, CreditTypeTitle, CreditPercentage, InGPA, IsHonors, IsWeighted, OnTranscript, OnReport, LineItem, Commit)) return;
             }
             //Assessment?
             if ((AssessmentID != null || !String.IsNullOrEmpty(AssessmentNarrativeText)) || AssessmentPercentage != null)
@@ -367,9 +456,10 @@
                 assessmentRegLogAction.Resolved = false;
                 Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogic<ImportLogLineItemAction, tw_ImportLogLineItemAction, ImportLogLineItemAction.Full, Guid, ImportLogLineItemAction.App>.Update(assessmentRegLogAction);
 
-                // r is null in a dry run, or when no enrollment could be derived, so no assessment
-                // records are touched then.
-                if (r != null && Commit)
+                // r is null when the student is not registered yet in a dry run, or when no
+                // enrollment could be derived. With an existing registration a dry run goes on to
+                // log what would change; every save below checks Commit.
+                if (r != null)
                 {
                     //First find matching assessment period - there may be several, if this is multiple term
                     PagedResult<CourseJoinAssessmentPeriod.Full> assessmentPeriods = CourseJoinAssessmentPeriod.App.GetByCourseID(CourseID.Value);
@@ -445,8 +535,8 @@
                         RegistrationJoinAssessmentPeriod regJoinAssPeriod = RegistrationJoinAssessmentPeriod.App.GetByRegistrationIDAndAssessmentPeriodID(r.RegistrationID, AssessmentPeriod.AssessmentPeriodID);
 
                         // A new join row takes the assessment and percentage as given, including
-                        // nulls.
-                        if (regJoinAssPeriod == null)
+                        // nulls. In a dry run it is not created and stays null.
+                        if (regJoinAssPeriod == null && Commit)
                         {
                             //New!
                             regJoinAssPeriod = RegistrationJoinAssessmentPeriod.App.New();
@@ -458,27 +548,19 @@
                             ValidationResultCollection result = RegistrationJoinAssessmentPeriod.App.Update(regJoinAssPeriod);
                             if (EvaluateResultAndAddActionIfNecessary(result, LineItem, "creating registration assessment")) return;
                         }
-                        else
+                        else if (regJoinAssPeriod != null)
                         {
                             //Current!
-                            bool isChanged = false;
-                            // On an existing row only non-null inputs overwrite stored values, and
-                            // it is saved only if something was set; the result of that save is
-                            // not evaluated.
-                            if (AssessmentID != null)
+                            // On an existing row only non-null inputs that differ overwrite stored
+                            // values, and it is logged and saved only if there are any.
+                            List<string> ResultChanges = new List<string>();
+                            if (AddChangeIfDifferent(ResultChanges, "Assessment", regJoinAssPeriod.AssessmentID, AssessmentID, false) && Commit) regJoinAssPeriod.AssessmentID = AssessmentID;
+                            if (AddChangeIfDifferent(ResultChanges, "Percentage", regJoinAssPeriod.PercentageEntered, AssessmentPercentage) && Commit) regJoinAssPeriod.PercentageEntered = AssessmentPercentage;
+
+                            if (ResultChanges.Count > 0)
                             {
-                                regJoinAssPeriod.AssessmentID = AssessmentID;
-                                isChanged = true;
-                            }
-                            if (AssessmentPercentage != null)
-                            {
-                                regJoinAssPeriod.PercentageEntered = AssessmentPercentage;
-                                isChanged = true;
-                            }
-
-                            if (isChanged)
-                            {
-                                ValidationResultCollection result = Galsanex.Platform.Application.RegistrationJoinAssessmentPeriod.App.Update(regJoinAssPeriod);
+                                LogRecordChanges(ResultChanges, $"registration assessment on {CourseTitle}", LineItem);
+                                if (Commit && EvaluateResultAndAddActionIfNecessary(RegistrationJoinAssessmentPeriod.App.Update(regJoinAssPeriod), LineItem, "updating registration assessment")) return;
                             }
                         }
 
@@ -497,7 +579,7 @@
                             if (narratives != null && narratives.Count > 0)
                                 assessmentNarr = narratives.Where(x => x.AssessmentNarrativeTypeID == default_assessment_type.AssessmentNarrativeTypeID).FirstOrDefault();
 
-                            if (assessmentNarr == null)
+                            if (assessmentNarr == null && Commit)
                             {
                                 assessmentNarr = AssessmentNarrative.App.New();
                                 assessmentNarr.RegistrationJoinAssessmentPeriodID = regJoinAssPeriod.RegistrationJoinAssessmentPeriodID;
@@ -507,15 +589,20 @@
 
                                 if (EvaluateResultAndAddActionIfNecessary(AssessmentNarrative.App.Update(assessmentNarr), LineItem, "creating assessment narrative")) return;
                             }
-                            else
+                            else if (assessmentNarr != null)
                             {
-                                // The stored text is compared with the raw incoming text, and the
-                                // narrative is saved only when the two differ; this save's result
-                                // is not evaluated.
-                                if (assessmentNarr.NarrativeText != AssessmentNarrativeText)
+                                // Stored text has been through AdjustValue, so the incoming text is
+                                // adjusted before the two are compared.
+                                string AdjustedText = AdjustValue(AssessmentNarrativeText);
+                                List<string> NarrativeChanges = new List<string>();
+                                if (AddChangeIfDifferent(NarrativeChanges, "Narrative", assessmentNarr.NarrativeText, AdjustedText, false))
                                 {
-                                    assessmentNarr.NarrativeText = AdjustValue(AssessmentNarrativeText);
-                                    AssessmentNarrative.App.Update(assessmentNarr);
+                                    LogRecordChanges(NarrativeChanges, $"registration assessment on {CourseTitle}", LineItem);
+                                    if (Commit)
+                                    {
+                                        assessmentNarr.NarrativeText = AdjustedText;
+                                        if (EvaluateResultAndAddActionIfNecessary(AssessmentNarrative.App.Update(assessmentNarr), LineItem, "updating assessment narrative")) return;
+                                    }
                                 }
                             }
                         }
